A person's name can be read out as a caret-separated DICOM or HL7 string, but such a string cannot be assigned back. Callers who receive one must split it themselves and remember that the two standards order prefix and suffix differently. Let StructuredNameDicom and StructuredNameHl7 be assigned as well. Absent trailing parts should clear the matching fields, extra parts should be ignored, and null should change nothing.

StructuredNameDicom and StructuredNameHl7 are get-only today. Each joins FamilyName, GivenName, MiddleName, Prefix and Suffix with carets; the DICOM form puts Prefix fourth and Suffix fifth, and the HL7 form swaps those two. There is no way back, although the header comment says that CompositeId both formats and parses its string. A caller holding "Lee^Ann^^Dr" has to split it by hand, and the easy mistake is to use the wrong order, which silently turns a title into a suffix. This class already knows both orders, so the split belongs here.

I make both properties settable instead of adding separate parse methods, because that matches how CompositeId is described and keeps each order beside its own getter. The two setters differ only in where prefix and suffix sit, so one private helper takes those two positions and does the rest. The obsolete StructuredName needs no setter: its own message sends people to the two specific properties, and an ambiguous order is exactly what it warns about.

Short values are the main edge case, since trailing carets are often left off. I append "^^^^" before splitting, so there are always at least five pieces and the absent ones come out as empty text. Clearing them is deliberate: keeping an earlier person's suffix because the new name has none would mix two names. A sixth part and beyond is ignored. Null leaves all five fields alone, while an empty string clears them. SingleName is not touched, so after "^^^^" is assigned, CompositeName falls back to it, as the header comment says. I do not interpret anything finer than carets, so a DICOM value carrying several component groups separated by an equals sign would not be separated properly; that stays outside this change.

Take "Lee^Ann^^Dr". Under the present lines, assigning it to StructuredNameDicom does not compile. Under the new ones it gives FamilyName "Lee", GivenName "Ann", MiddleName "", Prefix "Dr" and Suffix "". Reading back then yields "Lee^Ann^^Dr^" in DICOM order and "Lee^Ann^^^Dr" in HL7 order. Assigning the same text to StructuredNameHl7 instead puts "Dr" in Suffix and leaves Prefix empty, which is right for that order. The getter expressions do not change, so existing readers receive the same strings.

XdsPatient derives from XdsPerson and so gains the setters too; nothing it reads today changes. One thing still has to be checked: if these objects are ever passed through a serializer that writes only settable properties, the two names would start to appear in its output. Tests should pin a full five-part value in each order, a short value over previously filled fields, a value with a sixth part, null, and a round trip from one order to the other.

@@ -2,7 +2,8 @@
  * Holds a person's name parts, identifier parts, birth date, sex and phone number, and builds
  * combined strings from them. CompositeName joins the name parts with spaces and falls back to
  * SingleName when all are empty. StructuredNameDicom and StructuredNameHl7 join the same five
- * parts with carets, in two different orders. CompositeId both formats and parses one caret and
+ * parts with carets, in two different orders, and setting either one splits such a string back
+ * into those parts. CompositeId both formats and parses one caret and
  * ampersand string made of extension, domain, root and an optional type. The properties are plain
  * get/set over private fields, with no checks.
  */
@@ -102,12 +103,40 @@
         /// Null parts become empty text between the carets, so a person with no name parts gives
         /// "^^^^".
         /// </summary>
-        public string StructuredNameDicom { get { return(FamilyName + "^" + GivenName + "^" + MiddleName + "^" + Prefix + "^" + Suffix); } }
+        public string StructuredNameDicom
+        {
+            get { return(FamilyName + "^" + GivenName + "^" + MiddleName + "^" + Prefix + "^" + Suffix); }
+            set { SetNameParts(value, 3, 4); }
+        }
 
         /// <summary>
         /// Same parts as the DICOM form, except Suffix comes before Prefix here.
         /// </summary>
-        public string StructuredNameHl7 { get { return (FamilyName + "^" + GivenName + "^" + MiddleName + "^" + Suffix + "^" + Prefix); } }
+        public string StructuredNameHl7
+        {
+            get { return (FamilyName + "^" + GivenName + "^" + MiddleName + "^" + Suffix + "^" + Prefix); }
+            set { SetNameParts(value, 4, 3); }
+        }
+
+        /// <summary>
+        /// Splits a caret separated name into the five name parts. Parts missing from the end are
+        /// cleared, parts after the fifth are ignored, and a null value leaves every part unchanged.
+        /// </summary>
+        private void SetNameParts(string Value, int PrefixIndex, int SuffixIndex)
+        {
+            if (Value != null)
+            {
+                string[] S;
+
+                // The added carets guarantee at least five elements, however short the value is.
+                S = (Value + "^^^^").Split('^');
+                FamilyName = S[0];
+                GivenName = S[1];
+                MiddleName = S[2];
+                Prefix = S[PrefixIndex];
+                Suffix = S[SuffixIndex];
+            }
+        }
 
         [Obsolete("DICOM and HL7 differ in their ordering - please use StructuredNameDicom or StructuredNameHl7 instead", false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
